A balance period carries a single amount for an arbitrary date range. The rest of the finance module works month by month: monthly balances are whole calendar months. A period that starts mid-month or spans several months therefore cannot be set next to those monthly figures. The class also cannot say how many days it covers. A period should be able to report its length in calendar days, counting both ends. It should also be able to break itself into calendar-month pieces, sharing its amount between them in proportion to days. The pieces must always add back up to the original amount.

The class stores a start date, an end date and an amount. `IsMonthly` recognises the one shape the rest of the module understands: both dates in the same month, starting on day 1 and ending on that month's last day. The second constructor builds exactly that shape from a year and a month. This is the constructor the monthly balance query uses when it reads `yearNum`, `monthNum` and `amount` from the database. Any other period built with the date constructor is a dead end. Nothing can turn it into monthly figures, and nothing tells the caller how long it is.

I want two things. First, a `Days` property with the inclusive count of calendar days. I compute it on the `Date` part of both fields, so a time of day left on either date does not shorten or stretch the count. The formula is `(int)(_endDate.Date - _startDate.Date).TotalDays + 1`. A single-day period gives 1, and a whole month gives `DaysInMonth`. Second, a `SplitByMonths` method that walks the range month by month. For each calendar month it touches, it yields a new `BalanceDatePeriod`. Each piece runs from the later of the period start and the first of that month, to the earlier of the period end and that month's last day.

To share the amount, each piece takes `_amount * pieceDays / totalDays`. Proration by days is the natural rule for a balance reported over a span. It also needs nothing outside the class. Splitting evenly per month would give a two-day tail in February the same weight as a full January. Floating-point division can leave the parts a hair away from the total. So the last piece gets the amount minus what has already been assigned, and the sum of the pieces always equals `Amount`. I detect the last piece by its end landing on the period's last date. That needs no separate month count.

I return a `List<BalanceDatePeriod>` rather than an iterator. The monthly query already hands back `List<BalanceDatePeriod>`, so callers can treat both results the same way. An eager list also means the exception for an invalid period fires at the call and not at the first enumeration. The list needs `System.Collections.Generic`, which the file does not import yet.

Take a worked example. Under the current code, a period from 15 January 2024 to 14 February 2024 with amount 310 reports `IsMonthly` false, and that is all it can say. Under the new code, `Days` is 31: 17 days in January (15 through 31) and 14 in February. `SplitByMonths` gives two pieces. The first is 15 Jan–31 Jan with 310 × 17 / 31 = 170. The second is 1 Feb–14 Feb with the remaining 140. Neither piece is monthly, which is correct. A second example runs from 1 January 2024 to 29 February 2024 with amount 60. `Days` is 60, split 31 and 29, so January gets 31 and February gets 29. Both pieces have `IsMonthly` true. The leap-year handling comes from `DateTime.DaysInMonth`, just as in the year/month constructor.

For edge cases, a period inside one month comes back as a single piece carrying the whole amount. An already monthly period comes back as one piece with the same dates and amount. Piece dates are stored at midnight because they are built from `Date` values, even if the original dates carried a time. `IsMonthly` only looks at year, month and day, so that is harmless. An end date earlier than the start is a real weakness here. The date constructor stores its arguments unchecked, and its comment says so. I leave the constructor alone, because callers may rely on being able to build such a period. Instead, `Days` simply reports zero or a negative number, and `SplitByMonths` throws `InvalidOperationException` when `Days` is below 1. It does not loop forever or return nonsense. I update the constructor comment so it states these consequences.

Nothing existing changes. The three constructors, the three stored properties and `IsMonthly` keep their behaviour. The monthly query and the panel that iterates balances compile and behave as today. Adding a read-only property and a method to a public class does not break any of its users.

A test should cover several things. It should pin the 15 January to 14 February split, both its piece dates and its 170/140 amounts. It should check that the pieces of an awkward amount, such as 100 over three uneven months, sum back to exactly 100. It should check that a full month splits into a single `IsMonthly` piece equal to the original. It should check that a February in a leap year counts 29 days. Finally, it should check that a reversed period throws rather than returning pieces. `Days` deserves its own check with a time of day on the end date, to confirm it still counts the whole day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyriZo.TORVITIA.Finanzas
 {
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// Cantidad de días naturales que comprende el período, incluyendo ambas fechas
+        /// </summary>
+        public int Days
+        {
+            // Only the date part counts, so a time of day on either date does not change the result.
+            get { return (int)(_endDate.Date - _startDate.Date).TotalDays + 1; }
+        }
+
+        /// <summary>
         /// True si comprende un período mensual, de acuerdo al mes y al año.
         /// </summary>
         public bool IsMonthly
@@ -55,12 +65,50 @@
             }
         }
 
+        /// <summary>
+        /// Reparte el importe del período entre los meses naturales que abarca, en proporción a los días de cada mes.
+        /// </summary>
+        public List<BalanceDatePeriod> SplitByMonths()
+        {
+            int totalDays = Days;
+            if (totalDays < 1)
+            {
+                throw new InvalidOperationException("La fecha de inicio del período es posterior a la fecha de fin.");
+            }
+
+            List<BalanceDatePeriod> months = new List<BalanceDatePeriod>();
+            DateTime pieceStart = _startDate.Date;
+            DateTime lastDate = _endDate.Date;
+            double assigned = 0;
+            while (pieceStart <= lastDate)
+            {
+                DateTime monthEnd = new DateTime(pieceStart.Year, pieceStart.Month, DateTime.DaysInMonth(pieceStart.Year, pieceStart.Month));
+                DateTime pieceEnd = monthEnd < lastDate ? monthEnd : lastDate;
+                double pieceAmount;
+                if (pieceEnd == lastDate)
+                {
+                    // The last piece takes whatever is left so the parts always add up to Amount.
+                    pieceAmount = _amount - assigned;
+                }
+                else
+                {
+                    int pieceDays = (int)(pieceEnd - pieceStart).TotalDays + 1;
+                    pieceAmount = _amount * pieceDays / totalDays;
+                }
+                assigned += pieceAmount;
+                months.Add(new BalanceDatePeriod(pieceStart, pieceEnd, pieceAmount));
+                pieceStart = pieceEnd.AddDays(1);
+            }
+            return months;
+        }
+
         public BalanceDatePeriod()
         {
         }
 
         /// <summary>
-        /// The dates are stored as given, with no check that the start comes before the end.
+        /// The dates are stored as given, with no check that the start comes before the end; for such
+        /// a period Days is zero or negative and SplitByMonths throws InvalidOperationException.
         /// </summary>
         public BalanceDatePeriod(DateTime starDate, DateTime endDate, double amount)
         {
